The options page reloads its editable text boxes on Refresh, but read-only (Fixed) items keep whatever text they had when the page was built. When a node's value changes elsewhere and the page is refreshed, those items still show the old value next to fresh ones. Refresh should bring read-only values up to date too, without touching the title labels.

A Fixed item is drawn by AppendLabelItem as a bordered, auto-sized Label whose Text is set once from item.ToString(). No reference to that label or its item is kept anywhere. Refresh calls base.Refresh() and then walks TextBoxs, so only Input items are reloaded. Its own comment says so, but it names only combo boxes and buttons as left alone. Fixed labels are the plainest case of a value that can go stale: the page is the only thing showing it, and nothing ever rewrites it.

The obvious route, which the file already uses for text boxes, is another list of wrappers. There is no label wrapper, though, and adding a field plus a new list for something this small is heavier than needed. A Label already has a Tag slot. AppendLabelItem can store the item there, and Refresh can walk Controls and reload every Label whose Tag is an ItemClass. Title labels made by SetLabel never set Tag, so they are skipped with no extra bookkeeping. The loop only reads the collection and changes Text, so iterating Controls is safe. I leave combo boxes and buttons alone. Reloading them would mean calling SetToControl again, and for a combo that probably repopulates its items, which could duplicate entries. That is a separate question from keeping displayed values current.

For an example, take a Fixed item whose ToString() gives "12" when the page is built and "13" after the node changes. Today Refresh leaves the bordered label showing "12". With the change, Refresh finds that label through its Tag and sets Text to "13". The title label above it has a null Tag and keeps its title. If the value has not changed, the text is compared first and not reassigned, so an unchanged label is not invalidated needlessly.

Because the label is AutoSize, a longer value widens it. posY is not recomputed, so the controls below keep their places. A single-line value keeps the same height, so nothing overlaps; only a multi-line value could push into the next control, and Fixed values are probably single-line. Subclasses such as the fleet-map page probably add their own controls but not labels tagged with items, so they should be unaffected. That still has to be checked. The Refresh comment must be mended so it says that fixed labels are reloaded as well.

A test should build a page over a node with one Fixed item, change what that item's ToString() returns, call Refresh, and check that the bordered label shows the new text. It should also check that the title label's text is unchanged and that Input text boxes are still reloaded as before.

@@ -83,6 +83,9 @@
             label.AutoSize = true;
             label.BorderStyle = BorderStyle.Fixed3D;
             label.UseCompatibleTextRendering = true;   // else Mono sizes a bordered label too low for its text
+            // Tag marks the label as showing an item value, so Refresh can find and reload it;
+            // title labels from SetLabel leave Tag empty and are never touched.
+            label.Tag = item;
             label.Text = item.ToString();
             Controls.Add(label);
             posY += label.Size.Height + spaceY;
@@ -152,11 +155,30 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Only text boxes are reloaded; combo boxes and buttons keep what they already show.
+            // Text boxes and fixed-value labels are reloaded; combo boxes and buttons keep what
+            // they already show.
             foreach ( fle_GuiTextBox l in TextBoxs )
             {
                 l.Refresh();
             }
+            RefreshFixedLabels();
+        }
+        //--------
+        private void RefreshFixedLabels()
+        {
+            // Only labels created by AppendLabelItem carry their item in Tag.
+            foreach (Control control in Controls)
+            {
+                Label label = control as Label;
+                if (label == null) continue;
+                ItemClass item = label.Tag as ItemClass;
+                if (item == null) continue;
+                string text = item.ToString();
+                if (label.Text != text)
+                {
+                    label.Text = text;
+                }
+            }
         }
     }
 }
